The private helpers behind the public methods in IOHelper use more ceremony than they need. Rounding a bucket number up takes an if/else with a mutable counter. Creating a missing folder goes through a throwaway DirectoryInfo. Checking an extension uses a flag that keeps looping after a match. Reading and writing a whole text file open streams by hand.

These helpers should read as what they do, so the next person can check them at a glance. Every result, file written and exception must stay exactly as it is for current callers, including the HTML generator.

Each private twin in this helper does a small, well-known job in a roundabout way. None of them is wrong. Each one asks the reader to trace more state than the job needs.

GetFullUri_m starts ClipNum at 0. It then branches on whether ClipID % ClipUnit is zero and assigns either the plain quotient or the quotient plus one. That is a ceiling division written out by hand. ExDir_m builds a DirectoryInfo, asks whether it Exists, and only then calls Create. ChkFileExt_m keeps a bool IsRight, walks the split array with an index, and sets the flag on a match without stopping. WriteText_m and ReadText_m each open a StreamWriter or StreamReader inside a using block just to write or read one whole string.

For the bucket number I want one expression: the quotient plus one when the remainder is non-zero. The textbook alternative is (ClipID + ClipUnit - 1) / ClipUnit. I am rejecting it because it does not match today's results. It can overflow near int.MaxValue, and for negative IDs it rounds differently from the current code, which adds one to a quotient that C# has already truncated toward zero. Keeping the same quotient and remainder operators keeps every result the same. ClipID 2500 with ClipUnit 1000 gives 2 + 1 = 3 today and 2 + 1 = 3 afterwards. 2000 gives 2 in both. -2500 gives -2 + 1 = -1 in both. A ClipUnit of 0 still throws DivideByZeroException, now from the division rather than the modulo, which is the same exception.

I also thought about replacing PadLeft(6, '0') with a "D6" format and decided against it. For a negative bucket such as -1, PadLeft produces "0000-1" while "D6" produces "-000001". That would move files into a differently named folder. I leave that line alone, so 3 still becomes "000003/".

For ExDir_m, Directory.CreateDirectory already does nothing when the directory exists. The explicit Exists check is redundant, and a single call says the same thing. The edge cases line up. A null path gives ArgumentNullException from both forms, and an empty path gives ArgumentException from both. A path that names an existing file makes both throw IOException. The HTML generator calls ExDir with the DirectoryName of the target file before writing, so the folder must still be there afterwards whether or not it was there before. CreateDirectory guarantees that. The class header says a directory is created "only when it is absent", and that stays true.

ChkFileExt_m becomes a membership test. I use Array.IndexOf on the result of RightExts.Split(',') and compare it with 0. Array.IndexOf on a string array uses the default string equality, which is the same ordinal, case-sensitive comparison that == performs today. So "jpg, gif" still rejects "gif", and "JPG" still does not match "jpg". A null FileExt never matches because Split never yields null entries, so the result stays false. A null RightExts still throws NullReferenceException at the Split call. The existing comment about exact, untrimmed matching stays above the new line, because it is still accurate. Array comes from System, which is already imported. I prefer Array.IndexOf to a LINQ Contains because it needs no new using and stays in the file's plain style.

For text I/O, File.WriteAllText and File.ReadAllText with an explicit encoding do exactly what the hand-built streams do. WriteAllText creates or truncates the file and writes the encoding's preamble, just as StreamWriter with append false does. ReadAllText detects byte-order marks by default, as the StreamReader path-and-encoding constructor does. Encoding.GetEncoding is still evaluated as an argument before the file is touched. An unknown name therefore still throws before anything is created or truncated, and a missing file on read still throws FileNotFoundException. CopyDir already writes System.IO.File.Copy fully qualified, so I call System.IO.File the same way. That keeps things consistent and avoids any clash with a File name in this namespace. The comment in WriteText_m talks about "passing false for append". That is no longer true, so I reword it to say the call replaces any existing file, and I keep the note that GetEncoding throws for an unknown name.

CopyDir stays as it is. Its trailing-separator handling throws IndexOutOfRangeException for an empty target path. Switching to Path.Combine would change that exception and the exact path strings it builds, and keeping the exceptions unchanged matters more here than tidying that method. The header's remark that every public method except CopyDir forwards to a private twin also stays correct, because the public surface does not move.

A test should pin down GetFullUri at 2500/1000, 2000/1000, a value below one unit such as 1/1000 giving "000001/", and a negative ID giving "0000-1/". A ClipUnit of zero should still throw DivideByZeroException. ChkFileExt needs a case-mismatch case, a spaced-list case and an empty-item case, where ",jpg" accepts "". A round trip through WriteText and ReadText in "utf-8" and "gb2312" should return the same string, overwriting should shrink a longer existing file, and ExDir should succeed when it is called twice on the same path.

@@ -31,15 +31,8 @@
         /// </summary>
         private string GetFullUri_m(int ClipID, int ClipUnit)
         {
-            int ClipNum = 0;
-            if (ClipID % ClipUnit == 0)
-            {
-                ClipNum = ClipID / ClipUnit;
-            }
-            else
-            {
-                ClipNum = ClipID / ClipUnit + 1;
-            }
+            // A non-zero remainder means a partial bucket, which still gets a folder of its own.
+            int ClipNum = ClipID / ClipUnit + (ClipID % ClipUnit == 0 ? 0 : 1);
             // The result is padded to six digits and ends with a slash, so 3 becomes "000003/".
             // PadLeft never truncates, so a bucket number above 999999 yields a longer segment.
             return ClipNum.ToString().PadLeft(6, '0') + "/";
@@ -53,11 +46,8 @@
         }
         private void ExDir_m(string FullUri)
         {
-            DirectoryInfo d = new DirectoryInfo(FullUri);
-            if (!d.Exists)
-            {
-                d.Create();
-            }
+            // CreateDirectory leaves an existing directory untouched, so no existence check is needed.
+            Directory.CreateDirectory(FullUri);
         }
         /// <summary>
         /// 检查文件扩展名
@@ -70,19 +60,10 @@
         }
         private bool ChkFileExt_m(string RightExts, string FileExt)
         {
-            bool IsRight = false;
             // Matching is exact and case-sensitive, and no spaces are trimmed, so the list "jpg,
             // gif" does not accept "gif". An empty FileExt matches only when the list contains an
             // empty item.
-            string[] VeriAry = RightExts.Split(',');
-            for (int i = 0; i < VeriAry.Length; i++)
-            {
-                if (VeriAry[i] == FileExt)
-                {
-                    IsRight = true;
-                }
-            }
-            return IsRight;
+            return Array.IndexOf(RightExts.Split(','), FileExt) >= 0;
         }
         public void WriteText(string TextUri, string FileLine, string EncodingName)
         {
@@ -90,12 +71,9 @@
         }
         private void WriteText_m(string TextUri, string FileLine, string EncodingName)
         {
-            // Passing false for append replaces any existing file. GetEncoding throws for a name
-            // it does not know.
-            using (StreamWriter sw = new StreamWriter(TextUri, false, Encoding.GetEncoding(EncodingName)))
-            {
-                sw.Write(FileLine);
-            }
+            // WriteAllText replaces any existing file. GetEncoding throws for a name it does not
+            // know, before the file is touched.
+            System.IO.File.WriteAllText(TextUri, FileLine, Encoding.GetEncoding(EncodingName));
         }
         /// <summary>
         /// 读文本文件
@@ -108,12 +86,7 @@
         }
         private string ReadText_m(string TextUri, string EncodingName)
         {
-            string strHTML = "";
-            using (StreamReader sr = new StreamReader(TextUri, Encoding.GetEncoding(EncodingName)))
-            {
-                strHTML = sr.ReadToEnd();
-            }
-            return strHTML;
+            return System.IO.File.ReadAllText(TextUri, Encoding.GetEncoding(EncodingName));
         }
         /// <summary>
         /// 文件夹复制
